GetListObjectLimit ignores skip whenever take is zero or negative, so a caller who wants everything after the first few rows gets the complete list with no warning. Asking for no row limit should still honour a positive skip; other calls keep their results.

GetListObjectLimit takes both take and skip, but the branch that runs when take is 0 or below pays no attention to skip. The comment above the condition says so openly: take 0 with skip 10 still returns every row. The condition itself cannot help, because take <= 0 already covers the second clause that mentions skip. So there is no natural way to say "everything from row eleven on", and a caller who tries gets the first ten rows back without any sign that the argument was dropped.

I keep the branch as it is and apply the offset to the mapped list, just after MapperExtensionClass.ToList returns. The obvious alternative is to send this case through the paging call with a huge take. That would rest on how the data context treats such a value, which I would have to check first: an implementation that adds skip and take could probably overflow. Trimming the list needs no such assumption. The price is that the skipped rows are still read and mapped, which seems acceptable since the caller has asked for an unlimited result anyway.

Assuming the mapper yields one object per row, a query matching 25 rows with take 0 and skip 10 gives 25 objects today and 15 afterwards, starting with the eleventh. With skip 40 on the same 25 rows, today's answer is again 25; the new one is an empty list, because the number removed is capped at ls.Count and RemoveRange cannot go out of range. A skip of 0 or below removes nothing, and a positive take never enters the new block, so its window is not applied twice. I also let a null list pass through untouched, in case the mapper returns one for an empty table.

This does change what a caller passing a non-positive take with a positive skip receives, so the contract belongs in the method's documentation, along with the advice to put an ORDER BY in the condition, since "the first rows" means little without one. Tests should pin take 0 with skip below, equal to and above the row count, a negative take with a positive skip, and take 0 with skip 0 still returning everything.

@@ -374,14 +374,18 @@
         /// <summary>
         /// Trả về danh sách view_VHVehicleFuelReport
         /// </summary>
+        /// <remarks>
+        /// A take of 0 or below means no row limit; a positive skip still leaves out that many
+        /// leading rows. Put an ORDER BY in the condition to make the skipped rows predictable.
+        /// </remarks>
         public List<view_VHVehicleFuelReport> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt;
-                // Paging applies only when take is positive: a take of 0 or below runs the plain
-                // query and returns all matching rows while ignoring skip, so take 0 with skip 10
-                // still returns every row.
+                // The row limit applies only when take is positive: a take of 0 or below runs the
+                // plain query for all matching rows, and skip is then applied to the mapped list
+                // further down, so take 0 with skip 10 returns everything after the tenth row.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
                     // The columns string is inserted verbatim after SELECT and may be * or a list
@@ -400,6 +404,12 @@
                 // name only part of the view, and the by-name indexer used in GetListObject would
                 // throw for any column left out.
                 List<view_VHVehicleFuelReport> ls = MapperExtensionClass.ToList<view_VHVehicleFuelReport>(dt);
+                // Only the unlimited query needs this, as the paged one has already applied skip;
+                // a skip beyond the end of the list leaves it empty.
+                if (take <= 0 && skip > 0 && ls != null)
+                {
+                    ls.RemoveRange(0, Math.Min(skip, ls.Count));
+                }
                 return ls;
 
             }
